The mapper's settings file is fragile. A single setting with text its converter rejects (say `abc` under LabelScale) makes the settings provider's constructor throw. So does a file that is not well-formed XML, for example one truncated by a crash while Save was writing it. Once that happens the report program's mapper cannot start until someone deletes the file by hand.

Loading should keep every setting it can read and leave the rest at their defaults. Saving should never leave a half-written file, and there should be an earlier good copy to fall back on.

Today the constructor does everything inline. It checks that the settings file exists and calls XDocument.Load on it. Then, for each child of the root, it looks up a property by the element's local name and, if CanWrite is true, converts the element's text with ConvertFromInvariantString and assigns it. Nothing in that chain is guarded. The existing comment says it plainly: a file that is not well-formed XML makes Load throw, so the constructor fails. Program constructs the provider from the tool's config before it does anything else, so that failure stops the whole mapper.

There are three distinct ways the present lines can throw. The first is a malformed or unreadable file: XmlException from the parser, or IOException and UnauthorizedAccessException from opening it. The second is an element whose text the converter rejects. The third is an element whose name matches a property that CanWrite accepts but that was never meant to be loaded. Config is such a property. Its private setter makes CanWrite true, and a `<Config>` element would send arbitrary text to the TraConfig type's converter, which probably cannot convert from a string at all. Save never writes Config, so only a hand-edited file reaches that path, but it still reaches it.

The most likely source of a malformed file is Save itself. It calls root.Save(this.settingsPath), which truncates the file and streams the new document into it. If the process dies or the disk fills part way, what is left is a prefix of the document. That prefix fails to parse on every later start. The user has done nothing wrong and still loses the mapper.

For loading, I want every element to be handled independently. I will move the per-element work into a private method that returns quietly when the element cannot be applied, so that one bad value costs one setting and not all of them. I will move the file-level work into another private method that reports whether the file could be read. It should report failure only when the file exists and cannot be loaded. A missing file is the normal first-run case and must not count as damage.

For the property test, I will use the same condition Save uses: CanWrite plus a non-null GetSetMethod(). Load and Save then agree on exactly which names belong in the file, and Config can no longer be reached from the file. The CanWrite comment in the constructor and the Config doc comment both describe the old asymmetry, so both need rewording.

The conversion catch has to be `catch (Exception)` and not something narrower. The number converters behind int and double wrap a parse failure in a plain System.Exception with the parse exception inside it. Catching FormatException would therefore miss exactly the LabelScale and MarkupOpacity cases that matter most. The catch wraps only the conversion call, not SetValue. A throwing setter is not a data problem, and the properties here are all auto-properties anyway.

Empty text is a quieter problem. Some converters turn an empty string into null; SizeConverter probably does. Reflection then assigns default(Size) to MapSize, so `<MapSize />` would silently give a 0 by 0 map instead of 800 by 600. I will treat a null result for a value-type property as unusable and keep the current value. A null for a string property is different, and I leave it alone: the string converter returns the empty string for empty text, so MapTitleCellId can still be saved and reloaded as empty.

For the file as a whole, catching the parse failure only gets us back to defaults. That is better than a crash but still drops every customised colour and window position. So I also want Save to keep the previous file. Save will write the document to a temporary file beside the settings file. If a settings file already exists, it then calls File.Replace, which swaps the new file in and moves the old one to a backup path in one step. On the first save there is nothing to replace, and File.Move puts the temporary file in place. A crash during the write now damages only the temporary file. The next root.Save overwrites any leftover one, because XElement.Save creates or truncates its target.

I considered two alternatives. Writing into a MemoryStream first and then calling File.WriteAllBytes still truncates the real file before writing, so it does not close the gap. Copying the file to a backup before each save with File.Copy still leaves a moment where the settings file is incomplete. File.Replace keeps both concerns inside one framework call. It may not be supported on every kind of volume. The private folder is probably local, but that still has to be checked on installs that put it on a share.

The constructor then becomes short. It fixes the three paths and tries the settings file. Only if that file exists but cannot be loaded does it try the backup. Because XDocument.Load reads the whole document before any element is applied, a failed main file has changed no property, and the backup is applied on top of pristine defaults. If the backup also fails, or is missing, every property keeps its initializer.

One edge is worth noting. If the main file was damaged and the backup supplied the values, the next Save moves the damaged main file into the backup slot. By then the main file holds good values, so nothing is lost, but the backup is only as good as the file it replaced. I accept that rather than adding logic to decide which copy deserves to be kept.

Two examples. Take a file containing `<settings><LabelScale>abc</LabelScale><ScrubAddresses>False</ScrubAddresses></settings>`. Today the constructor throws as soon as it meets LabelScale and never reaches ScrubAddresses. With the new code LabelScale stays 2 and ScrubAddresses becomes false. Now take a file cut off as `<settings><MapUrl>https://loc`, with a backup whose MapSize is `1024, 768`. Today Load throws XmlException. With the new code the main file is reported unreadable, the backup is read, MapSize becomes 1024 by 768, and MapUrl keeps its default.

A caller will notice three things. The constructor no longer throws for bad data. Save leaves a `.bak` file beside the settings file once a previous settings file existed. A `.tmp` file may appear there if a save is interrupted. The element names, the root element and the value text are unchanged. The round trip in the report tests, which sets ScrubAddresses, LabelScale, MarkupOpacity and a border colour, saves, reloads and checks ShowPriceOnLabels, works as before. A new `using System.Xml;` is needed for XmlException.

The tests should pin down the following. An unconvertible value is skipped while a sibling element still loads. An empty MapSize leaves 800 by 600. A `<Config>` element neither throws nor replaces the config passed in. A truncated main file with a good backup yields the backup's values, and with no backup yields the defaults. Two successive saves leave a backup that holds the first save's values and no temporary file.

@@ -1,10 +1,14 @@
 /*
  * Keeps the mapper's settings as an XML file in the report program's private folder. The
  * constructor first lets each property take its initializer default, then overrides it with any
- * saved value. A saved value is an element whose local name matches a writable property, and its
- * text is turned into the property's type by that type's TypeConverter with the invariant culture.
+ * saved value. A saved value is an element whose local name matches a property with a public
+ * setter, and its text is turned into the property's type by that type's TypeConverter with the
+ * invariant culture. A value that cannot be converted is skipped, so that setting keeps its default
+ * and the rest still load. If the file cannot be read or is not well-formed XML, the copy kept by
+ * the previous Save is read instead, and if that fails too every setting keeps its default.
  * Save does the reverse for every property with a public setter, so a value survives a restart
- * only if it makes this round trip.
+ * only if it makes this round trip. It writes a temporary file first and only then replaces the
+ * settings file, so an interrupted Save never leaves a half-written settings file behind.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 using Branevik.Lib.Tra.TraOleNet;
@@ -35,6 +40,17 @@
     /// </summary>
     private readonly string settingsPath;
 
+    /// <summary>
+    /// The settings file as it was before the last Save replaced it. Read only when the settings
+    /// file itself exists but cannot be loaded.
+    /// </summary>
+    private readonly string backupPath;
+
+    /// <summary>
+    /// Save writes here first, so the settings file is never seen half-written.
+    /// </summary>
+    private readonly string tempPath;
+
     #endregion Fields
 
     #region Constructors
@@ -43,22 +59,12 @@
     {
       this.Config = config;
       this.settingsPath = Path.Combine(config.PrivateDir, "Service.Mapping.settings.xml");
-      if (File.Exists(this.settingsPath))
-      {
-        // Only direct children of the root are read, and the root's name is not checked. A file
-        // that is not well-formed XML makes Load throw, so the constructor fails.
-        foreach (XElement element in XDocument.Load(this.settingsPath).Root.Elements())
-        {
-          // GetType gives the runtime type, so a subclass's public properties are matched too.
-          // Names are compared case-sensitively, and an element that matches no property is
-          // skipped.
-          PropertyInfo property = GetType().GetProperty(element.Name.LocalName);
-          // CanWrite is also true for a private setter such as Config's. Save never writes a
-          // Config element, so files it produced never reach that case.
-          if (property != null && property.CanWrite)
-            property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value));
-        }
-      }
+      this.backupPath = this.settingsPath + ".bak";
+      this.tempPath = this.settingsPath + ".tmp";
+      // A damaged settings file falls back to the copy kept by the previous Save. When neither can
+      // be read, every property keeps its initializer default.
+      if (!TryLoad(this.settingsPath))
+        TryLoad(this.backupPath);
     }
 
     #endregion Constructors
@@ -66,8 +72,8 @@
     #region Properties
 
     /// <summary>
-    /// The private setter keeps Config out of Save's output, because GetSetMethod() returns null
-    /// for non-public setters.
+    /// The private setter keeps Config out of both Save's output and loading, because
+    /// GetSetMethod() returns null for non-public setters.
     /// </summary>
     public TraConfig Config { get; private set; }
     /// <summary>
@@ -120,7 +126,8 @@
     #region Public methods
 
     /// <summary>
-    /// Writes every setting that can be set.
+    /// Writes every setting that can be set. The settings file being replaced is kept as the
+    /// backup that the next load falls back on.
     /// </summary>
     public void Save()
     {
@@ -130,9 +137,74 @@
         GetType().GetProperties().Where(property => property.CanWrite && property.GetSetMethod() != null).Select(property =>
           new XElement(property.Name, TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(this)))));
       // The whole file is replaced, so values for names that are no longer properties are dropped.
-      root.Save(this.settingsPath);
+      // The document goes to a temporary file first, so a failure part way leaves the old file
+      // untouched.
+      root.Save(this.tempPath);
+      if (File.Exists(this.settingsPath))
+        File.Replace(this.tempPath, this.settingsPath, this.backupPath);
+      else
+        File.Move(this.tempPath, this.settingsPath);
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Applies the settings saved in the file at path. Returns false only when the file exists but
+    /// cannot be read or is not well-formed XML; in that case no setting has been changed.
+    /// </summary>
+    private bool TryLoad(string path)
+    {
+      if (!File.Exists(path))
+        return true;
+      XDocument document;
+      try
+      {
+        document = XDocument.Load(path);
+      }
+      catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException)
+      {
+        return false;
+      }
+      // Only direct children of the root are read, and the root's name is not checked. Load does
+      // not depend on element order.
+      foreach (XElement element in document.Root.Elements())
+        ApplySetting(element);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the property named by the element from the element's text. An element that matches no
+    /// property with a public setter, or whose text the property's converter rejects, is skipped
+    /// and the property keeps the value it had.
+    /// </summary>
+    private void ApplySetting(XElement element)
+    {
+      // GetType gives the runtime type, so a subclass's public properties are matched too. Names
+      // are compared case-sensitively.
+      PropertyInfo property = GetType().GetProperty(element.Name.LocalName);
+      // The same test Save uses, so a private setter such as Config's is never filled from the file.
+      if (property == null || !property.CanWrite || property.GetSetMethod() == null)
+        return;
+      object value;
+      try
+      {
+        value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value);
+      }
+      catch (Exception)
+      {
+        // The number converters wrap a parse failure in a plain Exception, so nothing narrower
+        // catches every rejected value.
+        return;
+      }
+      // Some converters turn empty text into null, which would quietly reset a value type such as
+      // MapSize to zero instead of keeping its current value.
+      if (value == null && property.PropertyType.IsValueType)
+        return;
+      property.SetValue(this, value);
+    }
+
+    #endregion Private methods
   }
 }
